When a VisualAnimated is built from rows whose explicit Ids are wrong, nothing says so. Two rows sharing an Id silently lose one of them and leave a gap, and an Id that is too large ends in a bare index error. Debug builds should say which row is at fault and which slot ends up empty. Valid row sets should stay quiet, and results and exceptions should stay as they are.

The first loop in init only collects explicit Ids into alreadyDone, without looking at whether they make sense. Later each row is stored with this.rows[rows[i].Id] = rows[i]. That store has two quiet failure modes. A repeated Id overwrites the earlier row, so one animation vanishes and some other slot is never filled. An Id at or beyond rows.Length throws an index error that names neither the row nor its Id. In the first case the real symptom comes later, probably as a null reference when something touches the empty slot, far from the constructor that caused it.

The collecting loop is the right place to notice both, because it sees every explicit Id before anything is stored. To name the culprit I need its position in the passed array, so the loop has to count instead of using foreach. An Id at or above rows.Length gets one message; otherwise an Id already in alreadyDone gets another. The Id is still added in every case, so what follows receives the same list as before. After the rows are stored, any index left in remaining is one that no row took, which lets me report the empty slots without inspecting the array.

Take three rows with Ids 1, 1, -1. Today the second row replaces the first in slot 1, the third row gets Id 0, slot 2 stays empty, and nothing is said. With the change the array is filled identically, but the output says that row 1 repeats Id 1 and that slot 2 holds no row. With two rows whose Ids are 5 and 0, the store still throws on 5, but a line beforehand says that row 0 has Id 5 while the highest valid Id is 1. Ids 2, -1, 0 print nothing.

I considered throwing a descriptive exception for duplicates. That would turn a visual that constructs today into one that doesn't, and a set with a lost row may go unnoticed in a running game, so a message is the safer step. I use Debug.WriteLine because these are authoring mistakes: the calls disappear from builds without the DEBUG symbol, and in a debug build they show up in the debugger's output. I write the type out in full, as there are only three calls and it avoids any clash with another Debug name in the project.

The decorations and the bar build their visuals from literal row arrays, which is exactly where a mistyped Id would slip in. A test should attach a listener and pin down the three cases above: both messages for the duplicate, one message followed by the same exception type for the oversized Id, and silence for the valid set. An oversized Id should be reported only as out of range, even when it is also repeated.

@@ -78,11 +78,26 @@
         {
             this.rows = new Row[rows.Length];
             List<int> alreadyDone = new List<int>();
-            foreach (Row row in rows)
-            {
-                if (row.Id >= 0)
-                {
-                    alreadyDone.Add(row.Id);
+            for (int i = 0; i < rows.Length; i++)
+            {
+                int id = rows[i].Id;
+                if (id >= 0)
+                {
+                    // Only reported here: an Id that is too large still throws when the row is
+                    // stored, and a repeated Id still replaces the earlier row.
+                    if (id >= rows.Length)
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                                "VisualAnimated: row {0} has Id {1}, but the highest valid Id is {2}.",
+                                i, id, rows.Length - 1));
+                    }
+                    else if (alreadyDone.Contains(id))
+                    {
+                        System.Diagnostics.Debug.WriteLine(string.Format(
+                                "VisualAnimated: row {0} repeats Id {1} and replaces the earlier row with that Id.",
+                                i, id));
+                    }
+                    alreadyDone.Add(id);
                 }
             }
             List<int> remaining = new List<int>();
@@ -105,6 +120,14 @@
                 }
                 this.rows[rows[i].Id] = rows[i];
             }
+            // Indices still in remaining were taken by no row, which only happens when an explicit
+            // Id is used more than once.
+            foreach (int slot in remaining)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                        "VisualAnimated: slot {0} holds no row, because another Id is used more than once.",
+                        slot));
+            }
             this.currentRowIndex = 0;
         }
 
